The batch Insert and Update for accounts can tell their callback the wrong result, or nothing at all. If the receiver throws while handling the success report, the saved batch is treated as failed. If the transaction cannot be started, or the rollback itself fails, no failure report arrives. Callers need one final report per non-empty batch once its write work starts, and it must match what was stored. Errors from starting, rolling back or the receiver's handling of the final report should be logged and go no further. Progress reports, counts and the silent return for empty lists stay unchanged.

The two list overloads, Insert and Update, both write a batch of accounts inside one transaction and tell the caller about it through an AsyncCallback. The caller has no return value to look at, since both methods are void. So the final callback, with State set to Succeed or Failure, is the only statement of what happened to the data. I want that statement to be true and to arrive every time the write work begins on a non-empty list.

The most serious fault is in the order of steps after the commit. In the present code trans.Commit() runs, State becomes Succeed, and the callback is invoked, all inside the same try block. The catch below it cannot tell a write that failed from a receiver that threw. Whatever the receiver throws lands in the catch that logs a rollback, calls trans.Rollback() and sets State to Failure, although the rows are already committed.

Take a list of 3 accounts and a receiver that throws while handling Succeed. Today it gets its progress reports, then Succeed with CurrentNumber 3. The exception then reaches the catch, which calls Rollback on a transaction that is already finished. The provider probably rejects that, in which case a second exception leaves the delegate. If it does not, the receiver gets a further report, Failure with CurrentNumber 3, for a batch that is stored. With the new lines it gets Succeed with CurrentNumber 3, its own exception is logged, and that is the end of it.

The second fault is at the start. connection.BeginTransaction() stands before the try, so a failure to begin, which a busy or locked database can cause, skips the catch altogether. For the same list of 3, the receiver today hears nothing, neither progress nor Failure. Under the new lines the begin sits inside the try, so the error is logged and the receiver gets Failure with Totality 3 and no item counted.

The third fault is in the catch itself. trans.Rollback() runs before State is set to Failure and before the callback. If item 2 of 3 fails and the rollback then throws as well, the receiver has seen CurrentNumber 1 and never hears again. Rollback is most likely to fail when the connection is already in trouble, which is just when the caller most needs to be told. In the new code that error is logged and Failure with CurrentNumber 1 still goes out.

All three have one cause: the final report is mixed in with the work whose result it describes. So I separate them. The try covers beginning, writing and committing, and its last act is to set a local flag, committed, directly after Commit returns. The catch only logs and rolls back. After the whole try statement, the flag decides between Succeed and Failure, and a single call delivers the report. No path leads from one final report to another.

I considered only wrapping the Succeed callback in its own try and leaving the rest. That would mend the first fault but still leave two separate places that send a final report, plus the gaps around beginning and rolling back. A flag that flips at exactly one point is easier to reason about. If Commit itself throws, the flag stays false, a rollback is attempted and Failure is reported, which is what the present code intends in that case.

I also considered folding Insert and Update into one shared batch routine. They use different result classes, InsertAsyncCallbackEventResult and UpdateAsyncCallbackEvnetResult, and different command builders, so a shared routine would need several delegates or an assumption about a common base class. I prefer to leave the loops as they are and share only the two steps that are truly identical: a rollback that cannot throw, RollbackBatch, and a final report that cannot throw, NotifyBatchEnd. The latter takes an IAsyncResult, which is what an AsyncCallback accepts anyway, so it does not care which result class is inside.

RollbackBatch has to accept a null transaction, because begin can now fail inside the try with nothing assigned yet. In that case it returns without doing anything. The original error has already been logged by the catch, under the same text as today, so I keep those texts as they are, including the Update one that says Bidding. Errors from the rollback and from the receiver get their own log titles, so that they are not mistaken for the write failure.

Some exceptions that leave the delegate today will no longer do so: a failed begin, a failed rollback, and one thrown by a receiver while handling Failure. That is deliberate. A failed item in the batch is already logged and reported rather than thrown, and these cases now follow the same rule. If no callback was passed, they show up only in the log, just as a failed item does now. It still has to be checked that ManagerConnection.AcquireWrite does not depend on seeing a failed begin as an exception, for instance to try again.

A receiver that throws during a progress report is a different matter, and I leave it alone. That happens before the commit, inside the loop, so the catch rolls the batch back and the Failure that follows is correct. Someone may even rely on it to stop a batch. The protection applies only to the final report, where the outcome is already settled and the receiver can no longer affect it.

The final report stays inside the delegate given to AcquireWrite, so it is still sent at the same stage relative to that call. Moving it outside might be attractive for a receiver that wants to read the database straight away, but it would change the timing and it is not needed here. The list reference is now cleared before the final report instead of after it. That has no effect on the report, because the count it needs is already held in result.Totality.

An empty or null list still returns without any callback, and that keeps its present meaning of nothing to do. I describe the callback parameter in the documentation of both overloads with exactly that exception, because the promise of one final report only helps if a caller can read it. The overview at the top of the file gets a matching sentence.

Tests should pin down the sequence of reports, for Insert and Update alike. A clean batch of 3 ends in one Succeed with CurrentNumber 3. A receiver that throws on Succeed gets no further call and the rows remain. A failing second item gives one Failure with CurrentNumber 1 and leaves no rows behind. A connection whose BeginTransaction throws gives one Failure, and so does a transaction whose Rollback throws. Each of those last cases should also show that no exception comes out of the delegate. The receiver should copy State and CurrentNumber at each call, because the same result object is reused throughout the batch.

@@ -6,7 +6,8 @@
  * callbacks, where ReaderToModel maps each row to an MAccount. One static field holds the account
  * chosen by GetBindingDataIndex until BindingDataClear resets it. The list overloads of Insert and
  * Update write a whole batch inside one transaction under ManagerConnection.AcquireWrite and
- * report progress through an AsyncCallback.
+ * report progress through an AsyncCallback. Once the write work has started, each batch ends with
+ * one final Succeed or Failure report that matches whether its transaction was committed.
  */
 using System;
 using System.Collections.Generic;
@@ -403,6 +404,9 @@
         /// 插入数据
         /// </summary>
         /// <param name="list">Account类集合</param>
+        /// <param name="InsertAsyncCallbackEvent">
+        /// 进度回调，可为空。每条数据回调一次，最后只回调一次Succeed或Failure；list为空时不回调
+        /// </param>
         public static void Insert(DBKey key, List<Pro.GallaLor.DalModel.Baidu.MAccount> list,
             AsyncCallback InsertAsyncCallbackEvent)
         {
@@ -424,9 +428,13 @@
             // it stands when the delegate runs.
             ManagerConnection.AcquireWrite(ref connection, delegate()
             {
-                DbTransaction trans = connection.BeginTransaction();
+                DbTransaction trans = null;
+                // Set only after Commit has returned. It alone decides the final report.
+                bool committed = false;
                 try
                 {
+                    // Begun inside the try, so a failed begin is reported as Failure too.
+                    trans = connection.BeginTransaction();
                     ICommand command;
                     foreach (var d in list)
                     {
@@ -449,34 +457,36 @@
                     // Commit is reached only after every item has run without an exception. A
                     // single failure jumps to the catch, which rolls the transaction back.
                     trans.Commit();
+                    committed = true;
+                }
+                catch (Exception ex)
+                {
+                    Pro.GallaLor.Log.MyLog.GallaLor.Print.Error("Rollback Inserts Account", ex);
+                    RollbackBatch(trans, "Rollback failed Inserts Account");
+                }
+                finally
+                {
+                    //释放list使得内存释放
+                    list = null;
+                }
+                // The final report is sent outside the try, so an error in the receiver can no
+                // longer turn a committed batch into a rollback and a Failure.
+                if (committed)
+                {
                     //执行结束，参数State为完成
                     result.State = MyAsyncCallbackModel.StateType.Succeed;
                     // Example: a list of 3 items produces progress callbacks with CurrentNumber 1,
                     // 2 and 3, then a final Succeed callback that also carries 3.
                     result.CurrentNumber = result.Totality;
-                    if (InsertAsyncCallbackEvent != null)
-                    {
-                        InsertAsyncCallbackEvent(new MyAsyncResult(result));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Pro.GallaLor.Log.MyLog.GallaLor.Print.Error("Rollback Inserts Account", ex);
+                }
+                else
+                {
                     // If item 2 of 3 throws, the callback has already seen CurrentNumber 1. It
                     // then receives Failure with CurrentNumber still 1, because the increment for
                     // the failing item is never reached.
-                    trans.Rollback();
                     result.State = MyAsyncCallbackModel.StateType.Failure;
-                    if (InsertAsyncCallbackEvent != null)
-                    {
-                        InsertAsyncCallbackEvent(new MyAsyncResult(result));
-                    }
-                }
-                finally
-                {
-                    //释放list使得内存释放
-                    list = null;
-                }
+                }
+                NotifyBatchEnd(InsertAsyncCallbackEvent, new MyAsyncResult(result), "Notify Inserts Account");
             });
         }
 
@@ -484,6 +494,9 @@
         /// 更新表数据
         /// </summary>
         /// <param name="list">Account类集合</param>
+        /// <param name="UpdateAsyncCallbackEvnet">
+        /// 进度回调，可为空。每条数据回调一次，最后只回调一次Succeed或Failure；list为空时不回调
+        /// </param>
         public static void Update(DBKey key, List<Pro.GallaLor.DalModel.Baidu.MAccount> list,
             AsyncCallback UpdateAsyncCallbackEvnet)
         {
@@ -500,9 +513,12 @@
             result.Totality = list.Count;
             ManagerConnection.AcquireWrite(ref connection, delegate()
             {
-                DbTransaction trans = connection.BeginTransaction();
+                DbTransaction trans = null;
+                // As in Insert, set only after Commit has returned.
+                bool committed = false;
                 try
                 {
+                    trans = connection.BeginTransaction();
                     ICommand command;
                     foreach (var d in list)
                     {
@@ -523,32 +539,82 @@
                         }
                     }
                     trans.Commit();
+                    committed = true;
+                }
+                catch (Exception ex)
+                {
+                    Pro.GallaLor.Log.MyLog.GallaLor.Print.Error("Rollback Updates Bidding", ex);
+                    RollbackBatch(trans, "Rollback failed Updates Account");
+                }
+                finally
+                {
+                    //释放list使得内存释放
+                    list = null;
+                }
+                // Sent outside the try for the same reason as in Insert.
+                if (committed)
+                {
                     //执行结束，参数State为完成
                     result.State = MyAsyncCallbackModel.StateType.Succeed;
                     result.CurrentNumber = result.Totality;
-                    if (UpdateAsyncCallbackEvnet != null)
-                    {
-                        UpdateAsyncCallbackEvnet(new MyAsyncResult(result));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Pro.GallaLor.Log.MyLog.GallaLor.Print.Error("Rollback Updates Bidding", ex);
+                }
+                else
+                {
                     // Any failing item rolls back the transaction. The callback then receives
                     // Failure with CurrentNumber equal to the number of items finished before it.
-                    trans.Rollback();
                     result.State = MyAsyncCallbackModel.StateType.Failure;
-                    if (UpdateAsyncCallbackEvnet != null)
-                    {
-                        UpdateAsyncCallbackEvnet(new MyAsyncResult(result));
-                    }
-                }
-                finally
-                {
-                    //释放list使得内存释放
-                    list = null;
-                }
+                }
+                NotifyBatchEnd(UpdateAsyncCallbackEvnet, new MyAsyncResult(result), "Notify Updates Account");
             });
+        }
+        #endregion
+
+        #region RollbackBatch/NotifyBatchEnd
+        /// <summary>
+        /// 回滚批量操作的事务，回滚出错时只记录日志
+        /// </summary>
+        /// <param name="trans">事务，未能开启时为null</param>
+        /// <param name="title">日志标题</param>
+        private static void RollbackBatch(DbTransaction trans, string title)
+        {
+            // The transaction could not be begun, so there is nothing to undo.
+            if (trans == null)
+            {
+                return;
+            }
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // The batch still has its Failure to report, so this error must not escape.
+                Pro.GallaLor.Log.MyLog.GallaLor.Print.Error(title, ex);
+            }
+        }
+
+        /// <summary>
+        /// 发送批量操作的最终结果，回调出错时只记录日志
+        /// </summary>
+        /// <param name="callback">回调，可为空</param>
+        /// <param name="result">最终结果</param>
+        /// <param name="title">日志标题</param>
+        private static void NotifyBatchEnd(AsyncCallback callback, IAsyncResult result, string title)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+            try
+            {
+                callback(result);
+            }
+            catch (Exception ex)
+            {
+                // The outcome is already settled, so an error in the receiver is only logged and
+                // no second report is sent.
+                Pro.GallaLor.Log.MyLog.GallaLor.Print.Error(title, ex);
+            }
         }
         #endregion
 
